Dragging a tile treats every ending as a deliberate drop. If the mouse is taken away halfway, for example by Alt+Tab or a UAC prompt, the half-finished order is saved, and a tile that happens to be over a tab at that moment is moved to that tab, although the user never let go of it. An interrupted drag should count as cancelled: no move to a tab, no saved order, tiles back in their last saved order, and the late button release must not act as a click. An ordinary release must keep working as it does today.

The drag has two ways to end, and both run into the same method. OnTilesMouseUp handles a real release, and the LostMouseCapture handler in InitTileDrag covers the case its own comment describes: an external reset such as Alt+Tab or UAC, where no Up arrives. Both call EndTileDrag, which takes no argument and so cannot tell one from the other. It reads _tabDrop, then either calls MoveTileToTab or SaveTileOrder. The handler was evidently meant to stop the ghost from staying under the cursor, and it does that, but it also commits whatever the drag looked like at that instant.

Take tiles A, B, C, with A dragged past C and no tab under the cursor. The user presses Alt+Tab. Today the handler sees TileDragActive true and the panel as the source, EndTileDrag finds _tabDrop null, and SaveTileOrder runs, so B, C, A probably lands in the config. With the new handler the same event goes to CancelTileDrag, SaveTileOrder is never reached, and RebuildTiles is asked to lay the tiles out again, which should give A, B, C.

The second case is worse for the user. If A is hovering over a tab when the prompt appears, _tabDrop holds that tab, and the present code calls MoveTileToTab with A and that tab. The tile disappears from the current page without a release ever happening. Under the new lines _tabDrop is simply cleared by SetTabDrop(null), and nobody reads it as a drop target.

The complication is that an ordinary release also travels through LostMouseCapture. OnTilesMouseUp calls Mouse.Capture(null) while the drag is still active, and the comment there says this normally raises the event and ends the drag before the next line. If I only switched the handler to cancelling, nearly every normal drop would be cancelled. So the order has to change: the release must mark the drag as over before it gives up the capture.

I could add a field that records that the button was released and let the handler consult it, but that is one more piece of drag state to reset at the right moments. The teardown already clears _dragTile first precisely so that re-entrant handlers see no active drag. Releasing the capture right after that line uses the same guarantee: when the event comes back, TileDragActive is false and the handler does nothing. OnTilesMouseUp then just calls EndTileDrag, and the second TileDragActive check it needs now goes away.

That suggests splitting the method by meaning. The shared part, which removes the ghost, restores the opacity, clears the tab highlight and hands back the dragged tile, becomes StopTileDrag. EndTileDrag keeps its name and its meaning of a completed drop, so any other part of the window that calls it still gets a commit. It must read _tabDrop before the teardown, since the teardown clears it. CancelTileDrag calls the same teardown and commits nothing.

The capture release inside the teardown needs a condition. On an interrupted drag the capture has already gone, possibly to another element, and an unconditional Mouse.Capture(null) would take it away from its new owner. Checking that Mouse.Captured is still TilesPanel limits the release to the case where it belongs to this drag. It also happens before MoveTileToTab or SaveTileOrder, so whatever those do, they run with the mouse free, as they do now.

Leaving the tiles where the hole pushed them would be a half measure: the screen would show an order that is not saved, and the next save could pick it up. RebuildTiles is already what this code uses to refresh the tiles after a drag, so the cancel path calls it unconditionally and clears _tileRebuildPending first, which also satisfies any rebuild requested meanwhile. I am relying on it building from the saved configuration, which is probably so but has to be checked, along with MoveHoleToward not writing to the configuration itself.

One more edge is the button still being held after the interruption. When it finally comes up over the panel, OnTilesMouseUp finds no active drag and returns without marking the event handled, so a tile could probably take it as a click. There is already a flag for exactly this, _dragSwallowUp, used when the lock stops a gesture. Setting it in CancelTileDrag makes that late Up disappear too, and the comment beside it has to mention both causes. The comment about hovering over a tab also speaks of cancelling there, so it should now say that a cancel restores the saved order.

A check of this should pin four outcomes. A release over the tiles saves the order once, and a release over a tab moves the tile once, with no cancel triggered by the capture release. Losing capture over the tiles and losing it over a tab both leave order and tab membership as they were, with ghost, fading and tab highlight gone. It is also worth confirming that a held button released after a cancel opens nothing, and that the following press and click behave normally.

@@ -533,7 +533,9 @@
         TilesPanel.PreviewMouseMove += OnTilesMouseMove;
         TilesPanel.PreviewMouseLeftButtonUp += OnTilesMouseUp;
         // Внешний сброс захвата (Alt+Tab, UAC) — Up не приходит, призрак остался бы под курсором.
-        TilesPanel.LostMouseCapture += (_, e) => { if (TileDragActive && e.OriginalSource == TilesPanel) EndTileDrag(); };
+        // Плиту никто не отпускал, поэтому это отмена, а не бросок. При обычном отпускании захват
+        // снимается, когда TileDragActive уже false, и отмена не срабатывает.
+        TilesPanel.LostMouseCapture += (_, e) => { if (TileDragActive && e.OriginalSource == TilesPanel) CancelTileDrag(); };
     }
 
     /// <summary>Плита (Tag — AppEntry, прямой ребёнок панели) над источником события.</summary>
@@ -578,8 +580,8 @@
             // Над вкладкой — бросок на неё, иначе раздвигаем плиты внутри текущей.
             var tab = TabUnder(e);
             SetTabDrop(tab);
-            // While hovering a tab, the hole stays where it was, so cancelling over a tab keeps
-            // the order.
+            // While hovering a tab, the hole stays where it was, so aiming at a tab doesn't
+            // shuffle the tiles. A cancelled drag goes back to the saved order in any case.
             if (tab == null) MoveHoleToward(p); // над вкладкой порядок плит не трогаем
             e.Handled = true;
             return;
@@ -600,15 +602,14 @@
     private void OnTilesMouseUp(object sender, MouseButtonEventArgs e)
     {
         _dragPending = null;
-        // The swallowed Up belongs to a gesture stopped by the lock, so it must not reach the tile
-        // as a click.
+        // The swallowed Up belongs to a gesture stopped by the lock or by a lost capture, so it
+        // must not reach the tile as a click.
         if (_dragSwallowUp) { _dragSwallowUp = false; e.Handled = true; return; } // Up того же жеста — не в плиту
         if (!TileDragActive) return;
         e.Handled = true;
-        Mouse.Capture(null);
-        // Capture(null) normally raises LostMouseCapture, which already ended the drag. The second
-        // check keeps EndTileDrag from running twice.
-        if (TileDragActive) EndTileDrag(); // обычно уже завершено через LostMouseCapture от Capture(null)
+        // The capture is released inside, once the drag is no longer active. Releasing it here
+        // would raise LostMouseCapture mid-drag and turn the drop into a cancel.
+        EndTileDrag();
     }
 
     private void BeginTileDrag(FrameworkElement tile, Point pos)
@@ -639,22 +640,13 @@
         Mouse.Capture(TilesPanel, CaptureMode.Element);
     }
 
+    /// <summary>Плиту отпустили: бросок на вкладку под курсором, иначе сохраняется
+    /// новый порядок.</summary>
     private void EndTileDrag()
     {
-        var dragged = _dragTile;
-        // Clearing _dragTile first makes TileDragActive false, so any handler that re-enters
-        // during teardown sees no active drag.
-        _dragTile = null;
-        if (_dragGhost != null)
-        {
-            AdornerLayer.GetAdornerLayer(_dragPanel!)?.Remove(_dragGhost);
-            _dragGhost = null;
-        }
-        if (dragged != null) dragged.Opacity = 1;
-        // Read the hovered tab before SetTabDrop(null) clears it. Otherwise the drop target is
-        // lost.
+        // Read the hovered tab before StopTileDrag clears it. Otherwise the drop target is lost.
         var drop = _tabDrop;
-        SetTabDrop(null);
+        var dragged = StopTileDrag();
         if (drop is { } target && dragged?.Tag is AppEntry moved)
             MoveTileToTab(moved, target); // бросили на вкладку
         else
@@ -662,4 +654,37 @@
         // A rebuild asked for during the drag runs only now, after the drop or order save.
         if (_tileRebuildPending) { _tileRebuildPending = false; RebuildTiles(); }
     }
+
+    /// <summary>Тягу прервали извне: на вкладку не бросаем, порядок не сохраняем,
+    /// плиты возвращаются к сохранённому порядку.</summary>
+    private void CancelTileDrag()
+    {
+        StopTileDrag();
+        // The button may still be held down. Its late Up must not click a tile.
+        _dragSwallowUp = true;
+        // The hole may have shifted the tiles already, so they are always rebuilt. This also
+        // covers a rebuild asked for during the drag.
+        _tileRebuildPending = false;
+        RebuildTiles();
+    }
+
+    /// <summary>Общая уборка после тяги: захват, призрак, «дыра», подсветка вкладки.
+    /// Возвращает плиту, которую тащили.</summary>
+    private FrameworkElement? StopTileDrag()
+    {
+        var dragged = _dragTile;
+        // Clearing _dragTile first makes TileDragActive false, so any handler that re-enters
+        // during teardown sees no active drag.
+        _dragTile = null;
+        // Only our own capture is released. After an external loss it may belong to someone else.
+        if (ReferenceEquals(Mouse.Captured, TilesPanel)) Mouse.Capture(null);
+        if (_dragGhost != null)
+        {
+            AdornerLayer.GetAdornerLayer(_dragPanel!)?.Remove(_dragGhost);
+            _dragGhost = null;
+        }
+        if (dragged != null) dragged.Opacity = 1;
+        SetTabDrop(null);
+        return dragged;
+    }
 }
